The example's entry method runs everything in one stretch: it hosts the add-in, builds the sample bridge and its windows, sets the closing timer, runs the message loop and shuts down. Anyone reading it to learn how the add-in is hosted has to separate those concerns themselves. Make the overall sequence readable at a glance, with the loading and the window setup each standing on their own. Behaviour, console output and order of steps must stay as they are.

The entry method is meant to show a sequence: start Outlook, load the add-in, show the windows, wait, shut down. Today that sequence is buried in the detail of each step. The construction of the add-in is followed directly by the automation object and the ribbon lookup, then by the ribbon listing, then by the sample numbers and the two forms, and only after the Shown handler come the timer, Application.Run and the shutdown call. The add-in is created near the top and shut down at the very bottom, with unrelated window code in between, so the pairing is easy to miss.

Two stretches have a clear single result. Everything from new ThisAddIn(outlook) to the end of the ribbon listing exists to produce a loaded add-in, and it needs only the outlook object. Everything from the numbers list to the end of the Shown handler exists to produce the wizard, and it needs nothing from outside. I give each its own private static method, LoadAddIn and CreateWizard, returning the add-in and the wizard. The intermediate locals progId, ribbon, numbers and accessNumber then live only where they matter.

I leave the timer where the run happens. It could become a third helper, but it is a short block that depends on both seconds and the wizard, and together with Application.Run it explains how long the example lasts. I also considered a small host class holding the add-in and its shutdown, but that is more structure than a sample with one caller deserves. Setting HasWizardRun and creating outlook also stay in the entry method, because the flag has to be set before the add-in starts and that order should be seen there.

Order is the thing to guard. The flag is set first, outlook is created next, then LoadAddIn runs to completion before CreateWizard is called, so the ribbon lines are still printed before any form is constructed. The timer is still started after the wizard exists and before the message loop begins. The Shown handler keeps capturing wizard and accessNumber; they become locals of CreateWizard, and the handler's closure keeps them alive after that method returns. An exception in either stretch still propagates out of the entry method, since neither helper catches anything.

Two values show that the timing does not move. With seconds at 3, the present lines create a timer with an Interval of 3000 whose tick closes the wizard, after which Application.Run returns and ThisAddIn_Shutdown is called; the new lines do exactly that with the wizard CreateWizard returns. With seconds at 0, the condition is false in both versions, no timer is made, and the windows stay until someone closes the wizard, again followed by the shutdown.

This is an example program rather than library code, so I would check it by running it with a short duration and comparing the console text before and after: the ribbon lines first, then the "Opened" line with the wizard's title, its validity and the access-number form's title. A second run with 0 should confirm that nothing closes by itself. Both helpers are private, so nothing outside the class can come to depend on them.

@@ -24,6 +24,25 @@
             // The first start of the add-in opens its first-run wizard; this example is past it.
             ConferenceDetailsConfigWizard.HasWizardRun = true;
             var outlook = new Outlook.Application { Version = "16.0.0.0" };
+            ThisAddIn addIn = LoadAddIn(outlook);
+            ConferenceBridgeConfigWizard wizard = CreateWizard();
+            if (seconds > 0)
+            {
+                var timer = new Timer { Interval = seconds * 1000 };
+                timer.Tick += (s, e) => wizard.Close();
+                timer.Start();
+            }
+
+            Application.Run(wizard);
+            addIn.ThisAddIn_Shutdown(outlook, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Loads the add-in into Outlook as Outlook's add-in runtime does, and prints the size of
+        /// the ribbon XML it gives for each kind of window.
+        /// </summary>
+        private static ThisAddIn LoadAddIn(Outlook.Application outlook)
+        {
             var addIn = new ThisAddIn(outlook);
             object progId = "VALTETIA.OutlookAddin";
             outlook.COMAddIns.Item(ref progId).Object = addIn.RequestComAddInAutomationService();
@@ -35,6 +54,15 @@
                 Console.WriteLine("  ribbon {0}: {1} characters of XML", ribbonId, ribbon.GetCustomUI(ribbonId).Length);
             }
 
+            return addIn;
+        }
+
+        /// <summary>
+        /// Creates the conference bridge wizard for a sample bridge; once shown, it opens the
+        /// access-number form over itself.
+        /// </summary>
+        private static ConferenceBridgeConfigWizard CreateWizard()
+        {
             var numbers = new List<AccessNumber> { new AccessNumber("+442079460000", "London", true) };
             var wizard = new ConferenceBridgeConfigWizard(new ConferenceBridge("Team", "123456", numbers, "meet.example.com/team", "987654", null));
             var accessNumber = new AccessNumberForm { ConferenceBridge = new AccessNumber("+13125550100", "Chicago") };
@@ -43,15 +71,8 @@
                     accessNumber.Show(wizard);
                     Console.WriteLine("Opened \"{0}\" (bridge valid: {1}) and \"{2}\"", wizard.Text, wizard.IsValid, accessNumber.Text);
                 };
-            if (seconds > 0)
-            {
-                var timer = new Timer { Interval = seconds * 1000 };
-                timer.Tick += (s, e) => wizard.Close();
-                timer.Start();
-            }
 
-            Application.Run(wizard);
-            addIn.ThisAddIn_Shutdown(outlook, EventArgs.Empty);
+            return wizard;
         }
     }
 }
